When a device reports a permission CRC that differs from the stored one, the handler queues that CRC so it can be saved once the permission resync finishes. If an entry for the same tunnel is already waiting, the new report is thrown away and the older CRC stays in the queue. A second verify for that tunnel, for example after an interrupted resync, can then leave a stale CRC to be saved. The next check mismatches again and forces another full resync. The queue should always hold the CRC the device reported most recently, still with one entry per tunnel.

On a mismatch between the reported `crc` and `devTunnel.priCrc`, the handler deletes the tunnel's permissions and combos. It then adds a `NewAccessCRC` of type `NewAccessCRCEnumType.Pri` to `deviceTunnelMapCrc`, but only if no Pri entry for `package.tunnelId` is already there. The comment above that block says so plainly: the earlier queued CRC is kept and this one is not used. From the way the list is described, it holds the device's value until the resync of permission data completes. That value then becomes the stored `priCrc`.

That guard keeps one entry per tunnel, which is reasonable. But it picks the wrong entry to keep. The CRC that matters is the one the device holds when the resync starts, and that is the latest report, not the first. Two verifies for the same tunnel can arrive before the queue is drained. This can happen if the first resync was interrupted, if the operator retried, or if the device's table changed between checks. In that case the stored value ends up out of date.

Here is a concrete case. The stored `priCrc` is 0xAAAAAAAA. A first verify reports 0x11111111, so the entry queued carries `BitConverter.GetBytes(0x11111111)`, which is 11 11 11 11. Before the resync finishes, a second verify reports 0x22222222. It also mismatches, so permissions and combos are cleared again. The `Any` check finds the existing entry, and the queue still says 11 11 11 11. After the resync, the saved CRC is probably 0x11111111. The next verify reports 0x22222222, mismatches again, and starts yet another full resync for no real reason. With the fix, the second report drops the old entry and queues 22 22 22 22 with the current `tunnelIndex`. The saved CRC then matches what the device reports next.

I see two ways to fix this. The first is to find the existing entry and overwrite its `CrcValues` and `tunnelIndex` in place. The second is to remove any existing Pri entries for the tunnel and add a fresh one. Overwriting in place needs `NewAccessCRC` to be a reference type, otherwise changing a copy from `FirstOrDefault` does nothing, and it needs a null check that will not compile for a struct. The object initializer in this file does not tell me which it is. Remove-then-add works either way. `Where(...).ToList()` followed by `Remove` on each match works for a class, using reference identity since the items come from the list, and for a struct, using value equality against an item that is in the list. It only needs `Remove` and `Add`, and the code already calls `Add` on `deviceTunnelMapCrc`. `Where` and `ToList` come from `System.Linq`, which is already imported, and `Any` already relies on it.

Remove-then-add has one side effect. The tunnel's entry moves to the end of the list instead of keeping its old position. The consumer probably looks entries up by tunnel and type, not by position, so I accept this. Still, it is something to check where the list is drained, if order ever matters there.

I materialize the matches with `ToList()` before removing anything. Removing while the `Where` query is still enumerating would change the collection during iteration and throw. Removing every match, instead of stopping after the first, also cleans up any duplicates another path may have added. Under the current guard this handler never creates duplicates itself.

Everything else in the mismatch branch stays as it is. The same `package.tunnelId` is used for the delete calls and the queue key. The entry fields are the same: `tunnelId`, `tunnelIndex`, `CrcValues` from `BitConverter.GetBytes(crc)`, and `crcType` Pri. The client message with businessType 103, the `SendPriPackage` set as `currentSendPackage`, and the ack of status 1 with payload 0x00 are unchanged. The match branch and the length-error branch are untouched. The stored format of the queued bytes does not change, since it is the same `GetBytes` call on the same value.

I also considered removing a pending Pri entry when a later verify matches the stored CRC. By then the permissions have already been deleted, and a resync is probably under way. Dropping its pending CRC could leave that resync with nothing to save. That changes behaviour beyond what the task asks, so I leave the match branch alone.

The header comment says the device CRC is queued under the Pri type. It should now say that a newer report replaces any entry already queued for that tunnel. The comment inside the `devTunnel` block says the CRC is queued "once per tunnel", which no longer captures the rule on its own. I reword it to say the latest CRC is queued, one entry per tunnel. The comment directly above the guard describes the old behaviour, keeping the earlier CRC, and would become false. It is replaced with one that explains why the older entry is dropped.

Thread safety is no better or worse than before. The handler already reads and writes `deviceTunnelMapCrc` without a lock, and the new code does the same kind of access. If the list is shared across connections, that was already true of the `Any`/`Add` pair.

A test should pin down three things. Feed two mismatching verifies for the same tunnel, with CRCs 0x11111111 and then 0x22222222. Afterwards exactly one Pri entry for that tunnel should remain, its `CrcValues` should equal `BitConverter.GetBytes(0x22222222u)`, and its `tunnelIndex` should come from the second packet. A second test should check that a Pri entry for a different tunnel, and an entry of another CRC type for the same tunnel, both survive. A third should check that a single mismatch on an empty queue still adds exactly one entry, and that the ack payload is still a single 0x00 byte.

Callers do not see any change in interface. `PakcageHandlerManagement` still builds the handler with `new VerifyPriHandler()`, and nothing public changes. The only visible difference is which CRC sits in the queue after repeated mismatches for the same tunnel.

@@ -1,7 +1,8 @@
 /*
  * Checks the permission CRC that a device reports for a tunnel against the stored priCrc, and
  * starts a permission resync when they differ. On a mismatch the tunnel's permissions and combos
- * are deleted and the device CRC is queued in deviceTunnelMapCrc under the Pri type. When the
+ * are deleted and the device CRC is queued in deviceTunnelMapCrc under the Pri type, replacing any
+ * entry already queued for that tunnel, so the latest report is the one saved. When the
  * packet answers a SendVeriyPriPackage, the client also gets a progress message and a
  * SendPriPackage becomes its current send package. Both outcomes ack with status 1: the payload is
  * 0x00 on a mismatch and 0x01 on a match.
@@ -58,25 +59,27 @@
                 if (devTunnel != null)
                 {
                     // On a mismatch, stored permissions and combos for the tunnel are cleared. The
-                    // device CRC is queued once per tunnel so it can be saved after the data
-                    // resync.
+                    // latest device CRC is queued, one entry per tunnel, so it can be saved after
+                    // the data resync.
                     if (crc != devTunnel.priCrc)
                     {
                         Logger.Debug("权限校验不通过，需要重新同步权限");
                         AccessPriService.Instance.deleteByTunnel(package.tunnelId);
                         AccessComboService.Instance.deleteByTunnel(package.tunnelId);
-                        // If an entry for this tunnel already exists, nothing is added, so the
-                        // earlier queued CRC is kept and not replaced by this one.
-                        if (!deviceTunnelMapCrc.Any((obj) => { return obj.tunnelId == package.tunnelId && obj.crcType == NewAccessCRCEnumType.Pri; }))
+                        // An entry already queued for this tunnel holds an older report. It is
+                        // dropped so that only the CRC the device reported last gets saved.
+                        var staleCrc = deviceTunnelMapCrc.Where((obj) => { return obj.tunnelId == package.tunnelId && obj.crcType == NewAccessCRCEnumType.Pri; }).ToList();
+                        foreach (var stale in staleCrc)
                         {
-                            deviceTunnelMapCrc.Add(new NewAccessCRC()
-                            {
-                                tunnelId = package.tunnelId,
-                                tunnelIndex = package.tunnelIndex,
-                                CrcValues = BitConverter.GetBytes(crc),
-                                crcType = NewAccessCRCEnumType.Pri
-                            });
+                            deviceTunnelMapCrc.Remove(stale);
                         }
+                        deviceTunnelMapCrc.Add(new NewAccessCRC()
+                        {
+                            tunnelId = package.tunnelId,
+                            tunnelIndex = package.tunnelIndex,
+                            CrcValues = BitConverter.GetBytes(crc),
+                            crcType = NewAccessCRCEnumType.Pri
+                        });
 
                         // Only an operator-started verify queues a request for permission data and
                         // posts progress. The ack is sent either way.
